Refreshing a reference object from an objects table row resets its system fields before the row's parameters are written. Refreshing from a data object does so afterwards. A system field loaded while a row is written can therefore stay stale. In every refresh, system fields must be reset once the values are in place, and also when writing fails part way, so that old fields never sit beside new parameters. The refresh sequence and the local part of the existence check are also repeated in several places; state each once. Existence answers, the parameters selected and link handling must stay as they are.

There are three ways to refresh an object here: two overloads that take a ReferenceDataObject and one that takes a row of an ObjectsMapping. Each casts ParameterValues to ReferenceObjectParameters, enlarges the collection, writes the received values, calls UpdateOneToOneParameters and calls ResetSystemFields. The sequence is written out three times, and the copies no longer agree.

The disagreement is about when system fields are reset. Both data object overloads call ResetSystemFields after UpdateOneToOneParameters. The row method calls it before it even fetches the parameter collection, and then runs its UpdateParameter loop and UpdateOneToOneParameters. The same Russian comment stands over all three calls. It says that system fields must be reset because they may already have been loaded together with the parameters. That reason only supports a reset that comes after the writing.

Take an object whose table carries one parameter, with id 7, and suppose a system field gets loaded while that value is being written. Under the present row method the fields are cleared first, parameter 7 is written next, the field is loaded during the write, and nothing clears it afterwards. Whatever it picked up half way stays until some later refresh. If the same value arrives in a ReferenceDataObject, the field is cleared at the end. With the new lines both routes finish with the reset, so the next read starts from the finished parameters.

I can't tell from this code which calls load a system field. UpdateOneToOneParameters is a probable candidate, since it receives a creation date and predicates over the whole parameter set, but that is an inference. The argument does not depend on it. The comment states the hazard, two of the three methods guard against it in the right order, and the third does not.

The smallest fix would be to move two lines down in the row method. I don't want to stop there, because three separate copies are what allowed the order to drift. So I put the sequence in one private method, UpdateParameterValues, which enlarges the collection, runs a delegate that does the actual writing, and resets the system fields. Each refresh supplies only what is its own: the values it writes and the predicates it hands to UpdateOneToOneParameters.

I considered passing the two predicates, the creation date and the binary flag as arguments and letting the shared method call UpdateOneToOneParameters itself. That gives a long signature, and the sources really do differ: the data object overloads take the date from dataObject.CreationDate, while the row method takes it from baseObject.ObjectInfo.CreationDate. A delegate receiving the ReferenceObjectParameters leaves each of those expressions exactly as it is, next to the values it belongs with. The price is one more delegate per refresh. The first overload and the row method already create lambdas that capture locals, so I accept that.

Moving the reset to the end has a consequence that needs care. In the present row method, an exception from UpdateParameter arrives when the system fields have already been cleared. If I only moved the call, the same exception would skip the reset and leave old fields beside partly written parameters. That would be a new fault in the failure case, so the shared method resets in a finally block.

The finally block also changes the two data object overloads, and I want that. Today, if UpdateParameters or UpdateOneToOneParameters throws there, ResetSystemFields is never reached. Afterwards it runs and the exception still goes on to the caller. Nothing is swallowed and no exception type changes. The only difference after a failure is that system fields are cleared and will presumably be read afresh.

The first overload has an ordering trap of its own. It decides whether this is the first fill by testing whether Container is null, and its comment says the test must come before the collection is enlarged. Enlarging now happens inside the shared method, so the test has to stay outside and ahead of that call, not inside the delegate. With Container null, initialUpdate is true and the second predicate is false for every parameter, as now. With a filled container it is false, and the predicate picks whatever loadSettings does not contain. The row method gets its own initialUpdate before any of this, so it needs no such care.

Links keep their place. In the first overload the block for to-one links follows the reset, and it still follows the shared call. In the row method the links are reset once the row's parameters are in place, and that line stays last. If the writing throws, neither link step is reached, which is also the case today, because the finally block covers only system fields.

The existence check has the same kind of duplication. CheckExistence and CheckExistenceAsync each spell out two tests: false for a deleted object or one checked out for delete, then true for a non-actual version or when checkOnServer is false. They agree at present, but a new lock state would have to be handled twice. I move both tests into ResolveExistenceLocally, which returns bool?, with null meaning that only the server can answer. Each public method then falls through to its own server call with the ?? operator.

The order of those tests matters and is preserved. For an object checked out for delete with checkOnServer false, both the present and the new lines return false, because the delete test comes first. For an actual, undeleted version with checkOnServer true, the local method returns null and CheckExists, or the awaited CheckExistsAsync with the same token and ConfigureAwait(false), gives the answer. Since ?? evaluates its right side only on null, no server call is made where none was made before. The asynchronous method stays async, so an exception from the local tests still surfaces through the ValueTask.

The comments have to follow the code. The opening comment says that the row path resets system fields before writing parameters, which becomes false, so I restate the common order there and mention the failure case. The summary on the row method gains a sentence on when the reset happens. The Russian comment moves into the shared method, where it now explains a single call instead of three.

Tests should pin the order first: refresh from a row in such a way that a system field is loaded during the write, then check that reading it afterwards reflects the row's values. A second test should make the writing throw and check that the exception reaches the caller and the system fields are cleared, for a row and for a data object. A first fill through the load settings overload should still pick nothing with its second predicate. For existence, a small table over deleted, checked out for delete, non-actual and checkOnServer, run through both methods, should give equal answers and reach the server only in the one remaining case. I would also check whether any code called while a row is written relies on system fields having been cleared beforehand; the data object overloads already write without that, so it is probably not needed.

@@ -2,10 +2,10 @@
  * Checks whether a reference object still exists and refreshes it from server data, either a data
  * object or one row of an objects table. CheckExistence and its async twin return false at once
  * for a deleted object or one checked out for delete. They return true without a server call for a
- * non-actual version or when checkOnServer is false, and otherwise ask the server. Each update
- * applies object info and stage first, then enlarges the parameter collection, writes the received
- * parameters, updates one-to-one parameters and resets system fields. The row path resets system
- * fields before writing parameters and also resets links.
+ * non-actual version or when checkOnServer is false, and otherwise ask the server; both take the
+ * local part of the answer from one method. Each update applies object info and stage first, then
+ * enlarges the parameter collection, writes the received parameters, updates one-to-one parameters
+ * and resets system fields, even when the writing fails. The row path then resets links as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,28 +28,27 @@
     {
         public static bool CheckExistence(this BaseObject baseObject, bool checkOnServer = true)
         {
+            return baseObject.ResolveExistenceLocally(checkOnServer) ?? baseObject.CheckExists();
+        }
+
+        public static async ValueTask<bool> CheckExistenceAsync(this BaseObject baseObject, bool checkOnServer = true, CancellationToken token = default)
+        {
+            return baseObject.ResolveExistenceLocally(checkOnServer) ?? await baseObject.CheckExistsAsync(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Answers the existence question from local state alone; null means that only the server
+        /// can tell. The delete states are tested first, so they win over checkOnServer.
+        /// </summary>
+        static bool? ResolveExistenceLocally(this BaseObject baseObject, bool checkOnServer)
+        {
             if (baseObject.IsDeleted || baseObject.SuperObject.LockState == ReferenceObjectLockState.CheckedOutForDelete)
                 return false;
 
             if (!baseObject.ObjectInfo.IsActualVersion || !checkOnServer)
                 return true;
 
-            return baseObject.CheckExists();
-        }
-
-        public static async ValueTask<bool> CheckExistenceAsync(this BaseObject baseObject, bool checkOnServer = true, CancellationToken token = default)
-        {
-            if (baseObject.IsDeleted || baseObject.SuperObject.LockState == ReferenceObjectLockState.CheckedOutForDelete)
-            {
-                return false;
-            }
-
-            if (!baseObject.ObjectInfo.IsActualVersion || !checkOnServer)
-            {
-                return true;
-            }
-
-            return await baseObject.CheckExistsAsync(token).ConfigureAwait(false);
+            return null;
         }
 
         /// <summary>
@@ -92,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// The sequence every update uses to put received parameters into the object. The collection
+        /// is enlarged before writeValues runs and system fields are reset after it. The reset also
+        /// happens when the writing throws, so no old field stays beside partly written parameters.
+        /// </summary>
+        static void UpdateParameterValues(this BaseObject baseObject, Action<ReferenceObjectParameters> writeValues)
+        {
+            ReferenceObjectParameters parameters = (ReferenceObjectParameters)baseObject.SuperObject.ParameterValues;
+
+            try
+            {
+                parameters.EnlargeParametersCollectionBeforeUpdate();
+                writeValues(parameters);
+            }
+            finally
+            {
+                // Нужно сбросить системные поля, которые уже могли быть подгружены вместе с параметрами
+                baseObject.SuperObject.ResetSystemFields();
+            }
+        }
+
         public static void UpdateFromReferenceDataObject(this BaseObject baseObject, ReferenceDataObject dataObject, LoadSettings loadSettings, bool skipEmptyBinary, bool updateChildren)
         {
             if (dataObject == null)
@@ -99,17 +119,15 @@
 
             baseObject.UpdateObjectInfo(dataObject, updateChildren);
 
-            ReferenceObjectParameters parameters = (ReferenceObjectParameters)baseObject.SuperObject.ParameterValues;
-
             // Read before the collection is enlarged. On this first fill, the second predicate
             // given to UpdateOneToOneParameters is false for every parameter.
-            var initialUpdate = parameters.Container == null;
-            parameters.EnlargeParametersCollectionBeforeUpdate();
-            parameters.UpdateParameters(dataObject.Parameters);
-            parameters.UpdateOneToOneParameters(loadSettings.Contains, pi => !initialUpdate && !loadSettings.Contains(pi), dataObject.CreationDate, skipEmptyBinary);
+            var initialUpdate = ((ReferenceObjectParameters)baseObject.SuperObject.ParameterValues).Container == null;
 
-            // Нужно сбросить системные поля, которые уже могли быть подгружены вместе с параметрами
-            baseObject.SuperObject.ResetSystemFields();
+            baseObject.UpdateParameterValues(parameters =>
+            {
+                parameters.UpdateParameters(dataObject.Parameters);
+                parameters.UpdateOneToOneParameters(loadSettings.Contains, pi => !initialUpdate && !loadSettings.Contains(pi), dataObject.CreationDate, skipEmptyBinary);
+            });
 
             // To-one links are updated only when the load settings request relations.
             if (loadSettings.Relations.Count > 0)
@@ -125,19 +143,16 @@
 
             baseObject.UpdateObjectInfo(dataObject, updateChildren);
 
-            ReferenceObjectParameters parameters = (ReferenceObjectParameters)baseObject.SuperObject.ParameterValues;
-
             // With refreshParameters set, the predicate picks parameters absent from
             // dataObject.Parameters. If that list is null, Any yields null, which is not false, so
             // nothing is picked. Without refreshParameters, NegativePredicate picks none.
             Func<ParameterInfo, bool> containsPredicate = refreshParameters ? pi => dataObject.Parameters?.Any(p => p.ParameterId == pi.Id) == false : NegativePredicate;
 
-            parameters.EnlargeParametersCollectionBeforeUpdate();
-            parameters.UpdateParameters(dataObject.Parameters);
-            parameters.UpdateOneToOneParameters(NegativePredicate, containsPredicate, dataObject.CreationDate, skipEmptyBinary);
-
-            // Нужно сбросить системные поля, которые уже могли быть подгружены вместе с параметрами
-            baseObject.SuperObject.ResetSystemFields();
+            baseObject.UpdateParameterValues(parameters =>
+            {
+                parameters.UpdateParameters(dataObject.Parameters);
+                parameters.UpdateOneToOneParameters(NegativePredicate, containsPredicate, dataObject.CreationDate, skipEmptyBinary);
+            });
         }
 
         /// <summary>
@@ -152,7 +167,8 @@
         /// <summary>
         /// readAction.Update reports whether this is the object's first fill, which keeps the
         /// second predicate false for every parameter. Only columns present in the table are
-        /// written, and the first predicate selects exactly those ids.
+        /// written, and the first predicate selects exactly those ids. System fields are reset once
+        /// the row's values are in place, as in the data object overloads.
         /// </summary>
         public static void UpdateFromObjectRowData(this BaseObject baseObject, ObjectsMapping table, int row, ObjectReadAction readAction, bool skipBinaryData)
         {
@@ -162,19 +178,15 @@
 
             UpdateHasChildren(baseObject);
 
-            // Нужно сбросить системные поля, которые уже могли быть подгружены вместе с параметрами
-            baseObject.SuperObject.ResetSystemFields();
+            baseObject.UpdateParameterValues(parameters =>
+            {
+                foreach (var c in table.Parameters)
+                {
+                    parameters.UpdateParameter(c.Key, c.Value, row);
+                }
 
-            ReferenceObjectParameters parameters = (ReferenceObjectParameters)baseObject.SuperObject.ParameterValues;
-
-            parameters.EnlargeParametersCollectionBeforeUpdate();
-
-            foreach (var c in table.Parameters)
-            {
-                parameters.UpdateParameter(c.Key, c.Value, row);
-            }
-
-            parameters.UpdateOneToOneParameters(pi => table.Parameters.ContainsKey(pi.Id), pi => !initialUpdate && !table.Parameters.ContainsKey(pi.Id), baseObject.ObjectInfo.CreationDate, skipBinaryData);
+                parameters.UpdateOneToOneParameters(pi => table.Parameters.ContainsKey(pi.Id), pi => !initialUpdate && !table.Parameters.ContainsKey(pi.Id), baseObject.ObjectInfo.CreationDate, skipBinaryData);
+            });
 
             // Links are reset after every row update, once the row's parameters are in place.
             baseObject.SuperObject.ResetLinks();
